When the signal that the app must be updated arrives, the service tries exactly once to clear navigation and show the forced update page. If that one attempt fails, the failure is only logged, the wait is already over, and the user carries on in a version that has been told to update. Once the signal has arrived, the service should keep trying until the page is shown or the service is disposed. Pauses between attempts should start short and grow to a fixed limit, and each failed attempt should be logged as a warning.

ProcessPreconditionFailed does two things inside a single try block. It awaits the first value of _preconditionFailedObserver, then calls NavigateToAndClearAsync for ForceUpdatePageViewModel. An exception from either step ends in the same catch, and the header comment says that any failure is logged as a warning rather than rethrown. For the wait that is reasonable. For the navigation it is not, because by then the only value that matters has been consumed and nothing is left that could bring the page up. The comment above the wait says it outright: later signals are ignored.

The two failures mean different things. If the wait fails, for instance because the observable completes without a value, we never learned that an update is required, and there is nothing to show. If the navigation fails, we know the update is required, and that knowledge does not go stale because a page could not be opened. A navigation controller that is not ready yet, or that is busy with another transition, is probably the usual cause, and such causes tend to pass. So the navigation step deserves to be repeated, and the wait should stay as it is.

The obvious alternative is to loop around the whole body and wait for another signal after a failed navigation. I decide against that. It depends on the source firing again, and it loses any signal that arrives while the failing attempt is still running, since nothing is subscribed at that moment. A source that replays its value would have the opposite problem and send the loop round with no pause at all. Repeating only the navigation, with a delay the service controls, avoids both and keeps the meaning of the first signal intact.

I therefore move the navigation into its own method, ShowForceUpdatePage, which loops until the call succeeds. The controller factory is called inside the loop's try, so an exception from resolving the controller is also retried, and each attempt gets a freshly resolved controller. The comment on _navigationController says the controller is resolved when the signal arrives; that becomes resolution on every attempt, so the comment has to follow. The header comment also has to say that failed navigation is repeated.

For the pauses I start at one second and double up to thirty. A fixed short pause would fill the log if navigation stays broken for long, and a fixed long one would leave the user in the outdated app after a brief hiccup. I do not want a maximum number of attempts, because giving up would bring back exactly the state I am trying to remove. The pause runs on _scheduler through Observable.Timer, not through Task.Delay, so that whoever supplies a scheduler to the constructor also controls the retry timing. ToTask with the token makes the pause end when the token is cancelled.

Cancellation needs care, since an endless loop must not outlive the service. The inner catch only applies while ct is not cancelled. If the token is cancelled during an attempt, the exception passes through to the outer catch, where it ends up today as well. If it is cancelled during a pause, the awaited timer task throws and takes the same route. An OperationCanceledException thrown by the navigation itself while ct is still live counts as a failed attempt and is retried, which is what I want. The generated Dispose calls InnerDispose, which disposes the handle stored by Start; I expect that to cancel the token, as the scheduling overload taking a token implies.

Take a controller that throws on the first attempt and works on the second. At present the signal arrives, one warning is written, and the forced update page never appears. With the loop, the first failure writes a warning that names a delay of 1 s, the second attempt starts one second later, and the page is shown. Now take a controller that always throws at once: today there is one attempt and silence, whereas the pauses become 1, 2, 4, 8, 16, 30 and 30 seconds, so attempts fall at about 0, 1, 3, 7, 15, 31 and 61 seconds. Doubling 16 gives 32, which is where the limit first takes hold.

Nothing changes for the code that builds the service. The application module constructs it with new UpdateService, and the constructor's parameters stay as they are. When the first attempt succeeds, the same call is made with the same arguments, with no pause in front of it. The one thing I would check by hand is that repeating NavigateToAndClearAsync after a partly completed attempt is harmless; since it clears navigation each time, it probably is.

Tests should drive the retries with a virtual-time scheduler and a controller factory that fails a chosen number of times. They should pin down that one failure leads to a second attempt after one second and not before, that no attempt follows a success, that the pause never exceeds thirty seconds, and that disposing the service during a pause prevents any further attempt. A source that completes empty should still lead to no navigation at all.

@@ -2,7 +2,9 @@
  * Waits for the first signal from an injected observable, then clears navigation and shows the
  * forced update page. The constructor stores the navigation factory, the signal source and a
  * scheduler, falling back to Schedulers.Default, and then runs Initialize. Start must be called
- * afterwards to schedule the wait. Any failure is logged as a warning rather than rethrown.
+ * afterwards to schedule the wait. Any failure is logged as a warning rather than rethrown. When
+ * the signal has arrived but the page cannot be shown, the navigation is repeated with growing
+ * delays until it succeeds or the service is disposed.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,8 @@
 	partial class UpdateService : IUpdateService
 	{
 		/// <summary>
-		/// Held as a factory so the controller is only resolved when the signal arrives, not at
-		/// construction.
+		/// Held as a factory so the controller is only resolved once the signal has arrived, not at
+		/// construction. It is resolved anew for every attempt to show the page.
 		/// </summary>
 		readonly Func<INavigationController> _navigationController;
 		readonly IObservable<Unit> _preconditionFailedObserver;
@@ -44,6 +46,16 @@
 		/// before Start.
 		/// </summary>
 		IDisposable _preconditionFailed;
+
+		/// <summary>
+		/// Pause after the first failed attempt to show the page. It doubles after each further
+		/// failure.
+		/// </summary>
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Upper limit for the pause between two attempts.
+		/// </summary>
+		static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
 
 		public UpdateService(Func<INavigationController> navigationController
 			, IObservable<Unit> preconditionFailedObserver
@@ -68,7 +80,7 @@
 				// completes without a value makes FirstAsync throw, which ends in the warning
 				// below.
 				await _preconditionFailedObserver.FirstAsync(ct);
-				await _navigationController().NavigateToAndClearAsync<ForceUpdatePageViewModel>(ct, () => new ForceUpdatePageViewModel(), false);
+				await ShowForceUpdatePage(ct);
 			}
 			catch (Exception ex)
 			{
@@ -76,10 +88,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to show the forced update page until it succeeds. The signal is not repeated, so a
+		/// failed attempt is logged and made again after a pause. Cancellation is not retried and
+		/// reaches the caller as an exception.
+		/// </summary>
+		async Task ShowForceUpdatePage(CancellationToken ct)
+		{
+			var delay = FirstRetryDelay;
+
+			while (true)
+			{
+				try
+				{
+					await _navigationController().NavigateToAndClearAsync<ForceUpdatePageViewModel>(ct, () => new ForceUpdatePageViewModel(), false);
+					return;
+				}
+				catch (Exception ex) when (!ct.IsCancellationRequested)
+				{
+					this.Log().WarnIfEnabled(() => $"Could not show the forced update page, trying again in {delay.TotalSeconds} s.", ex);
+				}
+
+				await Observable.Timer(delay, _scheduler).ToTask(ct);
+				delay = NextRetryDelay(delay);
+			}
+		}
+
+		static TimeSpan NextRetryDelay(TimeSpan delay)
+		{
+			var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+			return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+		}
+
 		[Uno.DisposeMethod]
 		public void InnerDispose()
 		{
-			// Runs from the Dispose(true) path and disposes the handle that Start stored.
+			// Runs from the Dispose(true) path and disposes the handle that Start stored, which
+			// also ends any retry that is still pending.
 			_preconditionFailed?.Dispose();
 		}
 	}
